When the player destroys the orb or the staff of this boss, the only sign is that part's flame disappearing, which is easy to miss. Breaking either one should be marked once by the ground burst, with its sound and shake, at the spot where the flame was. The main body should not get this, since its defeat should be left to the death animation.

The hp check in Move finds a part whose hp is at or below zero and switches off the flame object at the same index. That is all the feedback the check gives: no sound, no shake, nothing at the part's position. In a fight with several targets, the moment one of them falls deserves more than a flame quietly going missing. The class already has EffectCreate, which plays a ground effect at an offset from the boss, with the same sound as FlashAndShake and a slightly stronger shake, so the burst itself needs no new assets.

The catch is that the check describes a state, not an event. It runs about twice a second, and a destroyed part keeps satisfying hp <= 0 on every pass. Hiding an already hidden flame is harmless, but a burst placed there directly would repeat for as long as the boss keeps moving. I could use the flame's active state as the marker, yet that ties the burst to something an animation could probably switch back on. I prefer to remember the broken indexes in a small list and leave the hiding exactly as it is, unconditional on every pass.

For the position, fixed offsets per part would have to be kept in step with the artwork by hand, whereas the flame object already sits where the burst belongs. EffectCreate works from the boss's local position, so subtracting world positions is only right when the parent has no scale or rotation. I convert the flame's position into the parent's space first, and use it directly when there is no parent. With the boss at local (200, -100) and a flame at (120, 40) in the same space, the offset is (-80, 140) and the burst lands back on (120, 40). I assume effects share the boss's parent space, as EffectCreate's use of local position implies; that still has to be checked in the scene.

Take Left, index 2, with hp 0 on two successive checks. Today both passes only call SetActive(false) on its flame. With the change, the first pass records 2, plays the burst and hides the flame; the second finds 2 in the list and only hides. A part with hp 1 is untouched in both versions. Body is recorded like the others but plays nothing, so its defeat does not put a ground burst over the death animation. If one hit finishes both side parts between two checks, both bursts play in the same frame at their own positions, which seems right to me.

A test should pin down one burst per side part however many checks follow, none for Body, and every flame still hidden. Stage 204 uses this boss, so it is the natural place to confirm the placement by eye. It is also worth confirming there that hp is filled in before the first check, because a part still at zero would now burst as well as lose its flame.

@@ -26,6 +26,11 @@
 
 
     /// <summary>
+    /// Indexes of the parts already found destroyed, so each break effect plays only once.
+    /// </summary>
+    List<int> brokenPartList = new List<int>();
+
+    /// <summary>
     /// Accumulates frame time so the hp check in Move runs about twice a second instead of every
     /// frame.
     /// </summary>
@@ -107,6 +112,18 @@
 
                 if (move.getStatus().hp <= 0)
                 {
+                    // A destroyed part passes this check every time, so only the first pass counts
+                    // as the break. The body is left to the death animation.
+                    if (!brokenPartList.Contains(i))
+                    {
+                        brokenPartList.Add(i);
+
+                        if (i != Body)
+                        {
+                            PartBreakEffect(i);
+                        }
+                    }
+
                     // flameObjectList needs an entry for every attack point index, because it is
                     // read with the same i.
                     flameObjectList[i].gameObject.SetActive(false);
@@ -182,6 +199,24 @@
     }
 
     /// <summary>
+    /// Plays the ground effect at the flame of the given part. EffectCreate works from the boss's
+    /// local position, so the flame position is first converted to the space of the boss's parent.
+    /// </summary>
+    private void PartBreakEffect(int index)
+    {
+        Vector3 flamePosition = flameObjectList[index].transform.position;
+
+        if (transform.parent != null)
+        {
+            flamePosition = transform.parent.InverseTransformPoint(flamePosition);
+        }
+
+        Vector3 offset = flamePosition - transform.localPosition;
+
+        EffectCreate(offset.x, offset.y);
+    }
+
+    /// <summary>
     /// Plays a ground effect offset by (x, y) from the boss's current local position. It uses the
     /// same sound as FlashAndShake with a slightly stronger shake.
     /// </summary>
